The workshop editor grid is not laid out reliably. Before Start has run, the cell spacing is still zero, so a layout at that point (for example from a test or a setup path) stacks every editor cell on the same spot. Even on a normal run, grids with an even number of rows or columns sit half a unit off centre, because the centring offset loses its fractional part. The editor grid should always be spaced at 137 units and centred on the stage parent in both directions, whatever the size and whenever it is first built.

LoadWorkshopStage places one pooled editor cell per grid entry. It starts from a computed top-left position and steps spriteSizeWithSpace along each row and down each column. That spacing is a plain int field. The only assignment to it is in Start, as spriteSize + spaceBetween. The field comment already admits the hazard: a layout that runs before Start sees 0 and stacks every cell at one point.

This can happen. Awake sets the instance and builds the pool, so from that moment ResizeStage, ClearBoard or LoadWorkshopStage can be called. Scene setup code and tests drive the manager directly. A component added by code gets Awake right away but Start only on the next frame, and edit-mode tests may never reach Start. With spacing 0 the even-width branch gives -(0/2) - 0 * 1 = 0 for x. The even-height branch gives 0 for y, and the loop adds 0 per column and subtracts 0 per row. So all sixteen cells of a 4x4 board land at (0, 0).

Moving the assignment into Awake would help in most cases. But it would still leave a window: a reference to a manager on an inactive object, whose Awake has not run. spaceBetween and spriteSize are private and never change, so nothing needs to be stored at all. I am turning spriteSizeWithSpace into a read-only private property that returns spriteSize + spaceBetween on each read. The uses in LoadWorkshopStage keep the same name and type. The Start method then has nothing left to do and goes away. It is a Unity message that nothing else calls, so no caller is affected.

The second problem is in the centring. For an even width, x starts at -(spriteSizeWithSpace / 2) - spriteSizeWithSpace * (width / 2 - 1). With 137 the integer halving gives 68, not 68.5. The existing comment spells out the result for width 4: -205, -68, 69, 206. Those average to 0.5, so the grid sits half a unit right of the parent's origin. The even-height branch has the same fault the other way: rows at 205, 68, -69, -206 average -0.5. The odd branches are exact, since they only multiply 137 by a whole number.

Rather than patch the halving inside each even branch, I am folding both branches into one expression per axis. Centring a run of n cells spaced d apart means putting the first cell at -(n - 1) * d / 2. That is exact for odd n and gives the needed .5 for even n once the division is by 2f. For the odd sizes it matches what the code gives today. Width 3 yields -(2) * 137 / 2f = -137, as before, and height 5 yields 4 * 137 / 2f = 274, the same as 137 * 2. So only even sizes move, and only by the half unit that was wrong. Dropping the parity branches also removes the mirrored code where the x and y halves could drift apart.

For width 4 the new start is -(3) * 137 / 2f = -205.5. The columns then sit at -205.5, -68.5, 68.5 and 205.5, which are symmetric. For height 4 the rows run 205.5, 68.5, -68.5, -205.5. Width 1 gives 0, a single centred cell. ScreenWorkshop already refuses widths or heights below 1 or above maxSize, so n - 1 is never negative here.

Holding .5 values means the start positions must become float. startPositionX is a local, so it just changes type. startPositionY is a private field used only as the row start in this method, so it becomes float too. The later lines localPosition.y = startPositionY and localPosition.x = startPositionX keep working unchanged, since localPosition is a Vector2. The (int) casts on the assignments to startPositionX and startPositionY go away, because they would truncate the half unit again.

The comments above each centring block are now wrong, because they describe the old even/odd formulas and the -205/206 values. I am rewriting them to give the new rule and its numbers. I am also rewriting the doc comment on spriteSizeWithSpace, which claims it is set only in Start. The scaling block below uses neither the spacing nor the start positions, so it stays as it is. Other work in the method also stays the same: the RecycleAll calls, the "E" back-fill, and the SetIndexes-before-SetFloor order. No public member, serialized field or stored format changes. floorsString, qtyPlayers, qtyPortals and the stage string all behave exactly as before.

A test should pin down both faults. First, call LoadWorkshopStage on a freshly added manager without letting a frame pass. It should assert that the cells under stageParentPosition have distinct local positions 137 apart, not all at the origin. Second, for a 4x4 grid, the mean of the cell local positions should be (0, 0), with the first cell at (-205.5, 205.5). For a 3x3 grid the first cell should stay at (-137, 137), which confirms odd sizes are unchanged. A ResizeStage from 4x4 to 3x5 should also place the first cell at (-137, 274).

@@ -46,12 +46,14 @@
 	public int qtyPortals;
 	public bool canSaveStage;
 
-	private int startPositionY;
-	/// <summary>
-	/// spriteSize plus spaceBetween, 128 + 9 = 137. It is set only in Start, so a layout run before
-	/// Start would stack every cell at one point.
-	/// </summary>
-	private int spriteSizeWithSpace;
+	private float startPositionY;
+	/// <summary>
+	/// spriteSize plus spaceBetween, 128 + 9 = 137. It is worked out on every read, so a layout run
+	/// before Start, or before Awake on an inactive object, still spaces the cells correctly.
+	/// </summary>
+	private int spriteSizeWithSpace {
+		get { return spriteSize + spaceBetween; }
+	}
 
 	public string stringStage;
 	private Stage currentStage;
@@ -71,10 +73,6 @@
 		instance = this;
 
 		buttonFloorWorkshop.CreatePool(32);
-	}
-
-	void Start() {
-		spriteSizeWithSpace = spriteSize + spaceBetween;
 	}
 
 	/// <summary>
@@ -102,27 +100,18 @@
 		PrefabManager.Instance.axisBarrier.RecycleAll();
 
 		Vector2 localPosition = Vector2.zero;
-		int startPositionX = 0;
-
-		// Centers the columns. With an even width of 4: -(137/2) - 137*(2-1) = -68 - 137 = -205,
-		// giving x = -205, -68, 69, 206. With an odd width of 3 it is -137, giving -137, 0, 137.
-		if(floorsString.GetLength(1) % 2 == 0) {
-			localPosition.x = -(spriteSizeWithSpace / 2) - (spriteSizeWithSpace) * ((floorsString.GetLength(1) / 2) - 1);
-			startPositionX = (int)localPosition.x;
-		} else {
-			localPosition.x = -(spriteSizeWithSpace) * (floorsString.GetLength(1) / 2);
-			startPositionX = (int)localPosition.x;
-		}
-
-		// Same centering for rows, starting at the top. A height of 4 gives 68 + 137 = 205, and
-		// each row moves 137 down.
-		if(floorsString.GetLength(0) % 2 == 0) {
-			localPosition.y = spriteSizeWithSpace / 2 + (spriteSizeWithSpace) * ((floorsString.GetLength(0) / 2) - 1);
-			startPositionY = (int)localPosition.y;
-		} else {
-			localPosition.y = (spriteSizeWithSpace) * (floorsString.GetLength(0) / 2);
-			startPositionY = (int)localPosition.y;
-		}
+		float startPositionX = 0;
+
+		// Centers the columns around zero: the first column sits half of the grid's span,
+		// (columns - 1) * 137 / 2, to the left. A width of 4 gives -205.5, so the columns land at
+		// -205.5, -68.5, 68.5, 205.5; a width of 3 gives -137, 0, 137.
+		localPosition.x = -(floorsString.GetLength(1) - 1) * spriteSizeWithSpace / 2f;
+		startPositionX = localPosition.x;
+
+		// Same centering for rows, starting at the top. A height of 4 gives 205.5, and each row
+		// moves 137 down to end at -205.5; a height of 3 gives 137, 0, -137.
+		localPosition.y = (floorsString.GetLength(0) - 1) * spriteSizeWithSpace / 2f;
+		startPositionY = localPosition.y;
 
 		float scale = 0;
 		// Wide or square grids scale by width and screen aspect. For example, 4 columns on a
